When the analytics queue is full, new events are thrown away without any trace. On a device that stays offline for a long time, or that produces events faster than they are sent, whole stretches of play can go missing, and nothing on the server side shows that this happened. The data then looks complete when it is not.

Count the events that are refused because the queue is full and report that count to our own metrics as an event once there is room again. The count should survive an app restart and should not be sent to MixPanel.

Every tracked event ends up in EnqueueEvent. That method does two checks. It returns when `_queue` is still null, which only happens before Init. It also returns when `_queue.Events.Count > 1024`. The second case is the one that matters here. Once the queue holds more than 1024 events, every later event is thrown away until Flush takes a batch off the front. Flush only does anything when `DragonAcademyController.InternetAvailability` is ONLINE and the queue is not empty. So a device that stays offline for a long session fills the queue and then loses everything after it. No log line and no counter records the loss, because that early return carries nothing with it.

The practical problem is that the analysis side cannot tell a quiet player from a player whose events were thrown away. Sessions, level starts and purchases from the end of a long offline stretch vanish, and the data that does arrive looks internally consistent. I want the loss to be measurable. A plain number of refused events, sent as its own event when the queue has room again, is enough to spot affected devices and to judge the size of the gap.

I keep the bound exactly where it is. I name it MAX_QUEUE_SIZE, set it to 1024, and keep the comparison `>`. The doc comment's claim that the queue never exceeds 1025 stays true. When the queue is full, EnqueueEvent now increments a static `_droppedEventCount` before it returns. Drops before Init, when `_queue` is null, stay silent and uncounted. There is no queue to report through at that point, and those events are lost the same way they are today. I say so in the doc comment so nobody assumes the count covers them.

For reporting, the obvious option would be to call Track or EnqueueEvent from inside Flush. I avoid that for two reasons. If the queue were still full, the report would be refused by the very check that counts refusals, and it would increment the count it was trying to report. Track also lives in the other part of this partial class, and I would rather not depend on what else it does. So I write a small private ReportDroppedEvents. It returns early when there is no queue, when the count is zero, or when `_queue.Events.Count > MAX_QUEUE_SIZE`. Otherwise it builds a TrackedEvent named "events_dropped" with a single "count" property and persistent props included, appends it directly, and resets the count to zero. When the queue is still full, the count is kept for the next attempt.

Flush calls it right after `RemoveRange(0, batchSize)`. That is the first point where room has just been made, and the place is deliberate for three reasons. First, the report goes to the back of the queue, after everything already waiting. It is not part of the batch just taken, so it is sent with a later batch and keeps its own CreationDate. Second, the queue cannot go past 1025. After at least one event has been removed the count is at most 1024, the check passes, and adding one event gives at most 1025. Third, Flush ends with StoreEventQueue, so the new report event and the reset count are written to storage together. If the app dies right after, storage does not end up with both the report and the old count, which would report the same drops twice.

The count has to survive a restart. Losing it on every kill would undercount exactly the long offline sessions this is meant to catch. I store it under a new key, DROPPED_EVENTS_KEY ("Analytics.DroppedEvents"), as a plain decimal string. This sits next to the queue inside StoreEventQueue(EventQueue), right after the queue string is written. The existing EVENT_QUEUE_KEY value and its JSON and GZip format do not change, so queues saved by earlier versions still load. A missing new key simply means zero. StoreEventQueue already returns early on a null queue, and in that case the count is not written either, which is harmless.

Loading is where ordering matters. Init's doc comment already says order matters, and this adds one more constraint. LoadEventQueue stores a fresh empty queue when nothing usable is in storage, and storing now also writes the count. If I read the stored count after LoadEventQueue, a fresh install or a corrupt queue would first overwrite the stored count with the in-memory zero. Any drops recorded before the corruption would then be lost. So Init reads the count just before `_queue = LoadEventQueue();`. It uses LoadString with a null default and int.TryParse, and it keeps only positive values. Anything unparsable is treated as zero rather than thrown. Init then logs a warning in the same style as its other steps. I update the Init summary to mention the drop count and why it comes before the queue.

The new event should not go to MixPanel. MixPanel is sampled to about one device in a hundred, and this is an operational signal for our own pipeline, much like "error", which is already excluded. I add the name to MIXPANEL_EXCLUSION_LIST through a const, DROPPED_EVENTS_EVENT, so the name used in the list and in ReportDroppedEvents cannot drift apart. The name does not start with "$", so Flush still hands it to Metrics.

Here is a concrete case. The device is online and the queue holds 1025 events. Then three more events arrive, for example a level_ended, a click and an error from LogCallback. Today all three are discarded and the next Flush removes 10, leaving 1015, with no record of the three. With the change, `_droppedEventCount` becomes 3. The next Flush removes 10, leaving 1015. The report event is appended, giving 1016 with "events_dropped" last and count 3. The count drops to 0, and both the queue and "0" are stored. The report then reaches Metrics with a later batch.

Now the offline case. The queue sits at 1025, and 40 events are refused while offline. The count is 40 but is not yet stored, because Flush returns before StoreEventQueue when not online. Whether it reaches storage before a kill depends on the public StoreEventQueue() being called elsewhere, probably on save. That still has to be checked. In the worst case the drops since the last store are lost, which is no worse than today. After a restart with the count stored as "40", Init restores 40, and the first online Flush of a non-empty queue reports it.

There is one edge case I accept. If the count is positive but the queue is empty, for example after a stored queue failed to parse, Flush returns before removing anything, so the report waits until some other event is queued and flushed. That happens quickly in practice, since bootup and session events are tracked on every launch. Reporting from an empty queue would mean moving the call before the empty check, which would change what Flush does when there is nothing to send.

For callers nothing changes. EnqueueEvent keeps its signature, so the call in the Track part still compiles. No public name changes, and I add a read-only DroppedEventCount so the pending count can be inspected. Every existing Track helper keeps its event names and properties. The Flush summary gains one sentence saying that the report joins the end of the queue and reaches Metrics only.

A test should fill the queue to 1025 and track three more events, then check that DroppedEventCount is 3 and that the queue length is unchanged. One online Flush should then leave the count at 0 and the queue with a final "events_dropped" event whose count is 3. The test should also pin down that a stored "7" is restored by Init even when no queue is stored, and that the new event never reaches MixPanel.Track.

@@ -11,16 +11,29 @@
 	private const int BATCH_SIZE = 10;
 
 	/// <summary>
+	/// EnqueueEvent refuses new events once the queue holds more than this many.
+	/// </summary>
+	private const int MAX_QUEUE_SIZE = 1024;
+
+	/// <summary>
+	/// Name of the event that reports how many events were refused because the queue was full.
+	/// </summary>
+	private const string DROPPED_EVENTS_EVENT = "events_dropped";
+
+	/// <summary>
 	/// Storage keys. Renaming one makes previously stored ids or queued events unreachable on
 	/// existing installs.
 	/// </summary>
 	private static readonly string TRACKING_ID_KEY = "Analytics.TrackingId";
 	private static readonly string DEVICE_ID_KEY = "Analytics.DeviceId";
 	private static readonly string EVENT_QUEUE_KEY = "Analytics.EventQueue";
+	private static readonly string DROPPED_EVENTS_KEY = "Analytics.DroppedEvents";
 
 	private static Analytics _instance;
 	private static EventQueue _queue;
 	private static bool _appReadyTracked = false;
+	// Events refused by a full queue and not yet reported. Stored together with the queue.
+	private static int _droppedEventCount = 0;
 
 	private static string _trackingId;
 	private static string _deviceId;
@@ -28,7 +41,7 @@
 
 	// backlist for events that we don't want to stream to mixpanel
 	private static readonly string[] MIXPANEL_EXCLUSION_LIST = {
-		"error", "level_started", "quest_view", "tutorial_dialog_view",
+		"error", "level_started", "quest_view", "tutorial_dialog_view", DROPPED_EVENTS_EVENT,
 	};
 
 	private static bool _isLoggedIn = false;
@@ -39,8 +52,9 @@
     public static string DeviceModel {get; private set;}
 
     /// <summary>
-    /// Order matters: ids first, then the SDKs, then persistent props, then the queue, and the log
-    /// callback last.
+    /// Order matters: ids first, then the SDKs, then persistent props, then the stored drop count
+    /// and the queue, and the log callback last. The drop count is read before the queue because
+    /// LoadEventQueue may store a fresh queue, which also writes the count.
     /// </summary>
     public static void Init(int appId, string appVersion,
         string mixPanelToken, string metricsUrl, string matAdvertiserId, string matConversionKey)
@@ -91,6 +105,16 @@
 		SetPersistentProp("language", Application.systemLanguage.ToString());
 		SetPersistentProp("runtime_platform", Application.platform.ToString());
 		Logger.LogWarning("Set Persistent Props");
+
+		// Drops counted in an earlier run and not reported yet carry over. Read before the queue,
+		// because LoadEventQueue may store a fresh queue and with it the current count.
+		string storedDropCount = LocalStorage.Instance.LoadString(DROPPED_EVENTS_KEY, null);
+		int dropCount;
+		if(!string.IsNullOrEmpty(storedDropCount) && int.TryParse(storedDropCount, out dropCount) && dropCount > 0)
+		{
+			_droppedEventCount = dropCount;
+		}
+		Logger.LogWarning("Loaded Dropped Event Count");
 
 		_queue = LoadEventQueue();
 		Logger.LogWarning("Loaded Event Queue");
@@ -964,7 +988,9 @@
 	/// Sends at most BATCH_SIZE events per call. The batch is taken off the front of the queue
 	/// before it is handed to Metrics and MixPanel, and the queue is stored afterwards. The stored
 	/// copy therefore holds only events not yet handed over. When offline or when the queue is
-	/// empty, nothing is removed.
+	/// empty, nothing is removed. If events were refused since the last report, one
+	/// "events_dropped" event with their count joins the end of the queue once the batch is taken,
+	/// goes out with a later batch and reaches Metrics only.
 	/// </summary>
 	private void Flush()
 	{
@@ -980,6 +1006,7 @@
 		int batchSize = Mathf.Min(BATCH_SIZE, _queue.Events.Count);
 		List<TrackedEvent> batch = _queue.Events.GetRange(0, batchSize);
 		_queue.Events.RemoveRange(0, batchSize);
+		ReportDroppedEvents();
 		foreach (TrackedEvent evt in batch)
 		{
 			// Events whose name starts with "$" skip Metrics but still reach MixPanel, unless
@@ -1126,8 +1153,9 @@
 	};
 
 	/// <summary>
-	/// Events are dropped silently before Init has created the queue, and once it holds more than
-	/// 1024 events. The queue therefore never exceeds 1025. Props is kept by reference, so callers
+	/// Events are dropped silently before Init has created the queue. Once it holds more than
+	/// MAX_QUEUE_SIZE (1024) events, new ones are refused and counted, and Flush later reports the
+	/// count. The queue therefore never exceeds 1025. Props is kept by reference, so callers
 	/// pass a fresh dictionary for each event.
 	/// </summary>
 	private static void EnqueueEvent(string eventName, Dictionary<string, object> props, bool includePersistentProps)
@@ -1136,13 +1164,44 @@
 		{
 			return;
 		}
-		// If there are too many events in the queue, don't enqueue
-		if (_queue.Events.Count > 1024)
-		{
+		// If there are too many events in the queue, don't enqueue, but remember that one was lost
+		if (_queue.Events.Count > MAX_QUEUE_SIZE)
+		{
+			_droppedEventCount++;
 			return;
 		}
 		TrackedEvent evt = new TrackedEvent(eventName, props, includePersistentProps);
 		_queue.Events.Add(evt);
+	}
+
+	/// <summary>
+	/// Number of events refused by a full queue that have not been reported yet.
+	/// </summary>
+	public static int DroppedEventCount
+	{
+		get { return _droppedEventCount; }
+	}
+
+	/// <summary>
+	/// Queues one "events_dropped" event carrying the pending count and resets the count. Does
+	/// nothing when there is nothing to report, or when the queue is still full, in which case the
+	/// count is kept for the next try. The report bypasses EnqueueEvent so that it is never
+	/// counted as a drop itself.
+	/// </summary>
+	private static void ReportDroppedEvents()
+	{
+		if(_queue == null || _droppedEventCount <= 0)
+		{
+			return;
+		}
+		if (_queue.Events.Count > MAX_QUEUE_SIZE)
+		{
+			return;
+		}
+		Dictionary<string, object> properties = new Dictionary<string, object>();
+		properties["count"] = _droppedEventCount;
+		_queue.Events.Add(new TrackedEvent(DROPPED_EVENTS_EVENT, properties, true));
+		_droppedEventCount = 0;
 	}
 
 	public static void StoreEventQueue()
@@ -1163,6 +1222,8 @@
 		string serializedQueue = Json.GetJsonString(queue, false, false);
 		var storedQueue = GZip.Compress(serializedQueue);
 		LocalStorage.Instance.StoreString(EVENT_QUEUE_KEY, storedQueue);
+		// The unreported drop count is kept as a plain number under its own key, next to the queue.
+		LocalStorage.Instance.StoreString(DROPPED_EVENTS_KEY, _droppedEventCount.ToString());
 	}
 
 	/// <summary>
